A time field's custom pattern is not always read correctly. If it contains a comma, a closing parenthesis or a semicolon, it is cut at that character. If the script puts it in single quotes, the quotes become part of the pattern. Double quotes inside a pattern are lost. Writing the action back out then changes the field's format.

Support any complete double- or single-quoted pattern, including escaped quotes, and ignore spaces around it and anything after it. Written calls should stay double-quoted, with inner double quotes escaped. Arguments without a complete literal should read as today.

The Ex branch of CreateFromAction strips the call prefix and splits the rest at every comma, closing parenthesis or semicolon. It takes the first piece, deletes all double quotes from it and stores the result in TimeFormat. That works for a pattern such as HH:MM, but it treats the argument as plain text rather than as a JavaScript string literal. The split does not know whether a separator stands inside quotes, and the quote removal knows only one of the two quote characters that JavaScript allows.

Two inputs show the effect. For AFTime_FormatEx("h:MM tt, HH:MM"); the split stops at the comma inside the literal, so TimeFormat becomes h:MM tt and ToString writes AFTime_FormatEx("h:MM tt");. With the literal read as a whole, TimeFormat is h:MM tt, HH:MM and the written call equals the one that came in. For AFTime_FormatEx('HH:MM'); the present code stores 'HH:MM' with its apostrophes and writes AFTime_FormatEx("'HH:MM'");, which is a different pattern. The new code stores HH:MM and writes AFTime_FormatEx("HH:MM");.

Just adding the apostrophe to the characters that get deleted is tempting, but it would damage a double-quoted pattern that holds an apostrophe, and it would do nothing about the separators. Splitting only at the last closing parenthesis would fail as soon as another statement follows the call. The opening quote already says where the pattern ends, so I match a literal at the start of the argument: one quote character, then escape pairs or characters other than that quote and the backslash, then the same quote again. Because a backslash can only be consumed as part of a pair, an escaped quote can never be taken for the closing one.

Escapes need a decision. I turn an escaped quote into a plain quote, since TimeFormat is meant to hold the pattern itself. Every other escape stays as the script has it. The present code also leaves backslashes in place when it reads and when it writes, so a sequence such as \u0020 survives a round trip now. If I dropped the backslash it would break, and decoding the whole escape syntax would need a matching encoder, which is more than this calls for.

Keeping inner quotes on reading makes the output side matter. ToString and ToStringKeyStroke both put TimeFormat between double quotes without looking at it, so a pattern like h "o" MM would produce a broken call. Both therefore have to go through one helper that escapes bare double quotes. TimeFormat can also be assigned from outside, and some code probably assigns a pattern whose quotes are already escaped. The helper therefore passes over existing backslash pairs and does not escape them twice. A null TimeFormat currently concatenates to an empty literal, so the helper treats null as an empty string to keep that result.

Some scripts hold no complete literal, for example a variable name as the argument or a missing closing quote. For these I keep the present split and quote removal as the fallback, so AFTime_FormatEx("HH:MM); still gives HH:MM. Spaces between the parenthesis and a quoted pattern now end up in TimeFormat, and they no longer will. A concatenation such as "HH" + ":MM" is not supported before or after: it yields HH + :MM today and will yield HH, because only the first literal is read.

The branch is driven by fctName, so the same reading applies to whichever function name the caller passes, and keystroke calls need no separate treatment. The prefix test and the field that receives the pattern stay as they are. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin down a comma, a closing parenthesis and a semicolon inside a pattern, in both quote styles. They should also check that 'h "o" MM' is stored as h "o" MM and written as "h \"o\" MM" by both output methods, and that reading this output again gives the same TimeFormat. Further cases are an apostrophe inside double quotes, an escape such as \u0020 kept through a round trip, spaces around the literal, and the unterminated literal that takes the fallback. A plain HH:MM should be covered as well, because it is the common case and must not change.

@@ -6,6 +6,7 @@
  */
 namespace DradeZa.Forms
 {
+    using System.Text.RegularExpressions;
     using DradeZa.Actions;
 
     public class ActionFormatTime
@@ -37,15 +38,11 @@
             // The prefix test is case sensitive, and the Ex pattern keeps its original case.
             if (script.Trim().StartsWith(fctName + "Ex("))
             {
-                // Example: AFTime_FormatEx("HH:MM"); leaves "HH:MM"); and the split keeps HH:MM
-                // with its case. A pattern holding a comma, parenthesis or semicolon is cut at
-                // that character.
+                // Example: AFTime_FormatEx("HH:MM"); leaves "HH:MM"); and ReadPattern keeps HH:MM
+                // with its case. Separators inside the quotes belong to the pattern.
                 script = script.Trim().Replace(fctName + "Ex(", string.Empty);
-                char[] trimCommaChars = { ',', ')', ';' };
-                string[] scriptSplit = script.Split(trimCommaChars);
-                string index = scriptSplit[0].Replace("\"", "");
                 var exformat = new ActionFormatTime();
-                exformat.TimeFormat = index;
+                exformat.TimeFormat = ReadPattern(script);
                 return exformat;
             }
 
@@ -80,6 +77,37 @@
 
         #endregion
 
+        #region Pattern Literal
+
+        /// <summary>
+        /// Reads the first argument as a literal in double or single quotes. An escaped quote
+        /// becomes a plain one; any other escape is kept as the script has it.
+        /// </summary>
+        private static string ReadPattern(string arguments)
+        {
+            var literal = Regex.Match(arguments, @"^\s*([""'])((?:\\.|(?!\1)[^\\])*)\1");
+            if (literal.Success)
+            {
+                return Regex.Replace(literal.Groups[2].Value, @"\\([""'])|(\\.)", "$1$2");
+            }
+
+            // Without a complete literal, the text up to the first separator is the pattern.
+            char[] trimCommaChars = { ',', ')', ';' };
+            return arguments.Split(trimCommaChars)[0].Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Puts the pattern in double quotes and escapes each double quote not yet escaped.
+        /// </summary>
+        private static string WritePattern(string pattern)
+        {
+            string escaped = Regex.Replace(
+                pattern ?? string.Empty, @"\\.|""", m => m.Value == "\"" ? "\\\"" : m.Value);
+            return "\"" + escaped + "\"";
+        }
+
+        #endregion
+
         #region Format
 
         public override string ToString()
@@ -92,7 +120,7 @@
             }
             else
             {
-                ret = "AFTime_FormatEx(\"" + this.TimeFormat + "\");";
+                ret = "AFTime_FormatEx(" + WritePattern(this.TimeFormat) + ");";
             }
 
             return ret;
@@ -112,7 +140,7 @@
             }
             else
             {
-                ret = "AFTime_KeystrokeEx(\"" + this.TimeFormat + "\");";
+                ret = "AFTime_KeystrokeEx(" + WritePattern(this.TimeFormat) + ");";
             }
 
             return ret;
